An item that returns to its remembered place is sent back the moment the player lets go of it, so it can never rest where it was dropped, even briefly. Designers should be able to set, per item in the inspector, how many seconds it stays there before going back. Items without a setting must behave as they do today. Picking the item up again cancels the wait, a camera floor change ends it early by sending the item back at once, and the move-back on scene start stays immediate. Subclasses should be able to tell whether an item is waiting.

Today the end of a drag is one straight run: HandleOnDragEndSpecificActions calls MoveBackToInitialPlace, unlocks the camera and turns the dragging sound off. There is no point in that run where the item is allowed to rest, and no value a designer can change to create one. For a prop that should lie on the floor for a second before it goes home, the only route at present is a subclass that replaces the whole end-of-drag handler.

The class already has half of what a wait needs. It declares movebackSequence, and TryKillSequence checks that the sequence is active and stops it without jumping to its end. The header comment says that starting a drag stops any move-back tween. What I do not find in these lines is anything that starts such a sequence, so the protection on pick-up has nothing to protect against. A delayed move-back is the natural thing to put in that field.

I therefore add a serialized float for the delay, zero by default, and let the end of a drag go through a small method that decides between now and later. With zero or less it calls MoveBackToInitialPlace directly, inside the same handler and before the camera is unlocked, exactly where the call stands now. With a positive value it builds a DOTween sequence made of an interval and a callback, and keeps it in movebackSequence.

A coroutine or Invoke would also give a wait, but either would need its own handle and its own cancellation next to the one that TryKillSequence offers. The sequence costs no new import, since DOTween is already used here, and any code that calls TryKillSequence today cancels the wait without changing. The interval follows DOTween's normal update, so it probably stretches with the game's time scale, which seems right for something that happens in the scene.

Take an item with no delay set, dropped at second 10. Under the present lines MoveBackToInitialPlace runs within the drag end at second 10. Under the new lines TryKillSequence finds nothing to stop, the test for zero or less is true, and the same method runs at the same moment. IsMovebackPending is false throughout, so nothing about that item differs for the player.

Now give the item a delay of 1.5 and drop it at second 10. The present lines have no such value and send it back at second 10. The new lines start a sequence, the camera unlocks at once as before, and the item is placed back at about second 11.5. If the player grabs it at 10.8 instead, the kill at drag start stops the sequence and no move-back fires while the item is in the hand. The next drop starts a fresh 1.5 seconds.

The floor change needs separate care. OnCameraMoveToOtherFloor unlocks the camera and calls ReleaseImmidiately, which probably runs the end-of-drag handler before it returns. With a delay, that release would now leave the item lying on a floor the player is leaving. So after the release I finish any pending wait: the sequence is killed and the item goes back at once. This also covers an item dropped a moment earlier. An item that is not waiting passes straight through that check.

MoveBackToInitialPlace keeps its own condition that both a saved position and an area must exist. I do not repeat that condition when the wait starts, because it is evaluated again when the wait ends. One consequence is that an item which has met no area by the time it is dropped can still go back if it touches one during the delay. Without a delay it stays put in that case, as it does now. The move-back on scene initialization keeps calling the method directly, so it never waits.

The field must also not hold on to a finished sequence. DOTween can be configured to recycle tweens, and a stale reference could then report another tween as active. For that reason the callback clears movebackSequence before it places the item, and TryKillSequence clears it after the kill. The clearing comes first in the callback so that anything asking during the placement sees an item that is no longer waiting. TryKillSequence keeps its signature and still stops without completing.

Subclasses deserve a look before anyone gives them a delay. HolidayDesertPotteryBrush overrides the drag start and probably does not call the base version, so it would have to call TryKillSequence itself or the item could be pulled from the hand. ItemMoleMachineHammer probably replaces the drag end entirely, in which case the setting has no effect there. StreetHouse1FishFood overrides OnDestroy, and whether it reaches the base cleanup still has to be checked. With the default of zero none of them starts a wait, and I put the rule about the drag start in the comment on TryKillSequence.

I expose the waiting state as a protected read-only property, because a subclass that plays an effect or reacts to input while the item lies on the ground needs to know this and the field is private. The same property serves the kill and the early finish, so there is one definition of waiting. The header comment changes too, since it describes the return as a single step and says nothing of a wait or of a floor change ending one.

A play mode test should pin down the default first: with zero, the area is asked to place the item within the drag end. With a positive delay it should see no request before the time is up and exactly one after it. A pick-up during the wait should lead to no request at all, and two quick drops should lead to one. A floor change during the wait should produce the request immediately and no second one later, and a floor change with the item at rest should produce none.

@@ -1,8 +1,9 @@
 /*
  * Makes a draggable that returns to a remembered position. Starting a drag resets its rotation,
- * stops any move-back tween, locks camera movement and plays a pick-up sound. Ending a drag asks
- * the first action area the item touched to place it back and unlocks the camera. A camera floor
- * change forces an immediate release, and scene initialization triggers one move-back. The
+ * stops any pending move-back, locks camera movement and plays a pick-up sound. Ending a drag asks
+ * the first action area the item touched to place it back, at once or after an optional delay set
+ * in the inspector, and unlocks the camera. A camera floor change forces an immediate release and
+ * ends any such delay early, and scene initialization triggers one move-back without delay. The
  * remembered position comes from and goes back into save data.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
     {
         private PositionData? defaultPosition;
         private Sequence movebackSequence;
+        /// <summary>
+        /// Seconds the item stays where it was dropped before it is placed back. Zero or less
+        /// places it back as soon as the drag ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the item stays where it was dropped before it goes back. 0 places it back at once.")]
+        private float movebackDelay = 0f;
+
+        /// <summary>
+        /// True while a dropped item waits for its delayed move-back. Always false when no delay
+        /// is set.
+        /// </summary>
+        protected bool IsMovebackPending
+        {
+            get { return movebackSequence != null && movebackSequence.IsActive(); }
+        }
+
         /// <summary>
         /// Only the first area reported through OnItemTriggeredArea is kept; later ones are
         /// ignored.
@@ -52,6 +70,9 @@
             // leave the item held.
             LocalSceneManager.Instance.CameraController.UnlockCameraMovement();
             ReleaseImmidiately();
+            // The release may have started the move-back delay, or an earlier drop may still be
+            // waiting. The player is leaving this floor, so the item goes back now.
+            FinishPendingMoveback();
         }
 
         protected override void HandleOnDragStartSpecificActions()
@@ -67,7 +88,7 @@
 
         protected override void HandleOnDragEndSpecificActions()
         {
-            MoveBackToInitialPlace();
+            StartMoveback();
             LocalSceneManager.Instance.CameraController.UnlockCameraMovement();
             ToggleDraggingSound(false);
         }
@@ -78,6 +99,45 @@
             {
                 parentArea = area;
             }
+        }
+
+        /// <summary>
+        /// Places the item back now, or after movebackDelay seconds when a delay is set. Only one
+        /// wait runs at a time; a new one replaces the old one.
+        /// </summary>
+        private void StartMoveback()
+        {
+            TryKillSequence();
+            if (movebackDelay <= 0f)
+            {
+                MoveBackToInitialPlace();
+                return;
+            }
+
+            // The saved position and the area are checked when the wait ends, not here.
+            movebackSequence = DOTween.Sequence()
+                .AppendInterval(movebackDelay)
+                .AppendCallback(OnMovebackDelayElapsed);
+        }
+
+        private void OnMovebackDelayElapsed()
+        {
+            // Cleared first, so the item no longer counts as waiting while it is placed back.
+            movebackSequence = null;
+            MoveBackToInitialPlace();
+        }
+
+        /// <summary>
+        /// Cuts a running wait short and places the item back at once. Does nothing when no wait
+        /// is running, so an item at rest is left alone.
+        /// </summary>
+        private void FinishPendingMoveback()
+        {
+            if (!IsMovebackPending)
+                return;
+
+            TryKillSequence();
+            MoveBackToInitialPlace();
         }
 
         private void MoveBackToInitialPlace()
@@ -115,14 +175,19 @@
             return itemData;
         }
 
+        /// <summary>
+        /// Cancels a pending move-back. A subclass that replaces HandleOnDragStartSpecificActions
+        /// without calling the base version has to call this itself when a delay is set.
+        /// </summary>
         protected void TryKillSequence()
         {
-            // IsActive skips tweens that have already been killed or finished; Kill(false) stops
-            // the sequence without jumping it to its end.
-            if(movebackSequence != null && movebackSequence.IsActive())
+            // IsMovebackPending skips tweens that have already been killed or finished; Kill(false)
+            // stops the sequence without jumping it to its end.
+            if(IsMovebackPending)
             {
                 movebackSequence.Kill(false);
             }
+            movebackSequence = null;
         }
     }
 }
